The blob storage service is harder to read than its size warrants. The methods that build a download link and fetch contents squeeze everything into one nested expression, upload settles the container's access level inside the call that creates it, and the container-then-blob lookup is spelled out again in each one-line method. Please make each step readable by itself. Links, returned bytes, access levels, deletes and public signatures must stay exactly as they are.

The trouble here is shape, not behaviour. GetBlobUriAsync is a single expression that looks up the container, looks up the blob, constructs a BlobSasBuilder inside the argument list of GenerateSasUri, sets ContentDisposition in an initializer trailing that constructor, and wraps it all in Task.FromResult. What matters, namely read permission, one hour of validity and the attachment name, sits in the middle of closing brackets. GetBlobContentsAsync has a milder form of this: an awaited chain in parentheses, with .Value.Content.ToArray() hanging off the end.

The lookup `_client.GetBlobContainerClient(container).GetBlobClient(url)` also appears in full in the link, contents and delete methods. I want it in one private expression-bodied method returning a BlobClient, so those three start from the blob they act on. Upload is different: it needs the container client itself for CreateIfNotExistsAsync, and then takes the blob from that same client. Sending it through the helper would look the container up twice for nothing, so its two-step form stays.

For the link I build the SAS settings in a local first and then sign. I keep the method non-async and keep Task.FromResult, because nothing in it awaits. Making it async would move any exception from GenerateSasUri out of the call and into the returned task, which a caller could notice. For the contents I hold the response in a local and unwrap it on the next line. In upload, isImageContainer is already a good name, so I keep it and only give the chosen PublicAccessType its own local before the create call.

The header text must not shift. With fileName "report.pdf" the present concatenation gives "attachment;filename=report.pdf", and the interpolated string gives the same characters. A null name contributes an empty string in both forms. I considered the framework's content disposition type, but it could format the value differently, and this is meant to be a readability change only. The expiry is still UtcNow plus one hour, computed on every call.

The access level follows the same path. When container equals _config.DealerImageUploadContainer, isImageContainer is true and the create call receives PublicAccessType.Blob, now as before. Any container matching neither image setting still gets PublicAccessType.None. Delete still goes through DeleteIfExistsAsync with the caller's token, so a missing blob is handled as it is today.

The service is registered as a singleton for IBlobStorageService, so the helper must hold no state; it only reads the existing _client field and creates a client per call, as the chains do. No public signature changes, so the registration and the interface are unaffected. Useful tests would run against the storage emulator: decode the link's query and check the read permission, the expiry about an hour ahead and the exact disposition text; upload and read back the same bytes; check the access level of one image container and one other; and delete a blob twice without an error.

@@ -19,19 +19,29 @@
     private readonly BlobServiceClient _client = new(options.Value.ConnectionString);
 
     /// <summary>A read-only link to the blob for an hour that downloads it under the given file name.</summary>
-    public Task<Uri> GetBlobUriAsync(string container, string url, string fileName, CancellationToken cancellationToken = default) =>
-        Task.FromResult(_client.GetBlobContainerClient(container).GetBlobClient(url).GenerateSasUri(new BlobSasBuilder(
-            BlobSasPermissions.Read, DateTimeOffset.UtcNow.AddHours(1)) { ContentDisposition = "attachment;filename=" + fileName }));
+    public Task<Uri> GetBlobUriAsync(string container, string url, string fileName, CancellationToken cancellationToken = default)
+    {
+        var sasBuilder = new BlobSasBuilder(BlobSasPermissions.Read, DateTimeOffset.UtcNow.AddHours(1))
+        {
+            ContentDisposition = $"attachment;filename={fileName}"
+        };
 
-    public async Task<byte[]> GetBlobContentsAsync(string container, string url, CancellationToken cancellationToken = default) =>
-        (await _client.GetBlobContainerClient(container).GetBlobClient(url).DownloadContentAsync(cancellationToken)).Value.Content.ToArray();
+        return Task.FromResult(GetBlobClient(container, url).GenerateSasUri(sasBuilder));
+    }
+
+    public async Task<byte[]> GetBlobContentsAsync(string container, string url, CancellationToken cancellationToken = default)
+    {
+        var response = await GetBlobClient(container, url).DownloadContentAsync(cancellationToken);
+        return response.Value.Content.ToArray();
+    }
 
     public async Task<Uri> UploadBlobAsync(string container, string url, byte[] contents, BlobHeaders? headers = null,
         Dictionary<string, string>? metadata = null, CancellationToken cancellationToken = default)
     {
         var containerClient = _client.GetBlobContainerClient(container);
         var isImageContainer = container == _config.DealerImageUploadContainer || container == _config.EvaluationImageUploadContainer;
-        await containerClient.CreateIfNotExistsAsync(isImageContainer ? PublicAccessType.Blob : PublicAccessType.None, cancellationToken: cancellationToken);
+        var accessType = isImageContainer ? PublicAccessType.Blob : PublicAccessType.None;
+        await containerClient.CreateIfNotExistsAsync(accessType, cancellationToken: cancellationToken);
 
         var blob = containerClient.GetBlobClient(url);
         await blob.UploadAsync(new BinaryData(contents), new BlobUploadOptions
@@ -44,5 +54,8 @@
     }
 
     public Task DeleteBlobAsync(string container, string url, CancellationToken cancellationToken = default) =>
-        _client.GetBlobContainerClient(container).GetBlobClient(url).DeleteIfExistsAsync(cancellationToken: cancellationToken);
+        GetBlobClient(container, url).DeleteIfExistsAsync(cancellationToken: cancellationToken);
+
+    private BlobClient GetBlobClient(string container, string url) =>
+        _client.GetBlobContainerClient(container).GetBlobClient(url);
 }
